AutoUpdater runs the whole update inside one blocking call. A large package therefore gives the user no sign of life, and no way to back out before the program is ended and replaced. Callers should be able to follow the download and the unpacking as they advance, and to call the update off during either. A cancelled update returns normally, does not restart, and leaves neither a package nor half-unpacked files in the temp folder. A download that breaks off midway should surface its own error and leave no partial file. Callers that do not listen see no other difference.

Update goes straight from DownloadFile to UnZip to File.Delete to restart, and nothing on that path talks to the caller. DownloadFile loops over 4096-byte reads until the stream is empty, and UnZip loops over entries and blocks in the same way. Whoever called in only gets control back when everything is over, or never, because a successful run ends in restart. For a package of some size that is a long silence followed by the program disappearing.

Two things are missing, and they belong together: a signal that work is advancing, and a chance to answer "stop". Both loops already have a natural point for this, right after a block has been written. So I want one event, raised from those points, whose arguments carry the stage, the bytes done and the bytes total, and which a handler can use to refuse to go on. CancelEventArgs in System.ComponentModel already models that refusal, so the argument class derives from it and the only cost is one import.

The alternative is to make the update asynchronous, with a background thread and a cancel method. I do not want that here. The class is synchronous by design, and moving work to another thread would change which thread sees exceptions and which one reaches restart. An event on the calling thread leaves that choice to the caller: someone who wants a responsive window can run the updater on a worker and look at a flag in the handler. The names follow the pattern already used for UpdateConfig, a nested delegate and an On-prefixed event.

Raising the event for every block would be wasteful. A 40 MB package is about ten thousand blocks of 4096 bytes, and a handler that repaints a bar each time would slow the download down. ReportProgress therefore turns the position into a step and raises the event only when the step changes. With a known total the step is the whole percentage. Without one it is the number of full 65536-byte units. A report with zero bytes done always goes through, so each stage announces itself even if the previous stage finished on the same step.

Take a package of 10000 bytes whose size the server states, with reads that fill the buffer. Today the loop writes 4096, 4096 and 1808 bytes and the caller hears nothing. With the event in place a listener gets 0 of 10000, then 4096, 8192 and 10000, which are steps 0, 40, 81 and 100. If it sets Cancel at 8192, the loop stops there, the file is closed and deleted, and DownloadFile returns false.

When the response has no stated length, ContentLength is -1. I pass that through as BytesTotal instead of inventing a figure, and the argument class documents it. For 100000 bytes of unknown total, again with full reads, the listener hears 0 and then 65536, and nothing more, because 100000 still falls in step 1. That is coarse, but it shows movement. The division by the total only happens when it is above zero, so neither -1 nor an empty body can cause a division error.

Update already tests the result of DownloadFile, so a cancelled download fits the existing flow: false means neither unpacking nor restart. The method's comment says that callers get an exception rather than false on failure. That stays right for failures, but false now has a meaning of its own, so the comment has to say so.

Cancelling means deleting the file, and that exposes a weakness in the present loop. tempFile is closed only by the line after the loop. If a read throws halfway, the handle is still open when the failure path tries to delete the partial file, as the comment promises. On Windows that deletion fails with an IOException because the file is in use, so the caller would be told about a locked temp file instead of the broken connection, and the partial file would stay. Putting the FileStream in a using block closes it before either the cancel branch or the failure path touches the file. This is the one difference that a caller without a listener can notice, and it matches what the comment already claims.

On cancel I also call Abort on the request. The rest of the body has not been read at that point, and simply dropping the response would leave the connection occupied until the garbage collector gets to it. Abort is the documented way to give up on a request. After it the method deletes the file and returns, so nothing reads from the stream again.

For unpacking, the honest measure is the position in the zip file, not the bytes written, because the unpacked size is not known up front when entries are read as a stream. That is why the FileStream gets its own variable instead of being created inside the ZipInputStream constructor call. The zip stream reads ahead into a buffer, so the position probably runs a few kilobytes in front of what has been written. For a progress bar that does not matter. The position may also stop short of the end, since the zip directory sits there, so UnZip finishes with one report of total out of total.

The opening report of the unpack stage comes before the file is opened, and the final one comes after the zip stream is closed. A handler that cancels or throws at either point thus leaves no handle behind. In the middle, the cancel branch closes both the output file and the zip stream before it returns false. That order matters, because Update deletes the package immediately afterwards and would fail on an open one.

A cancelled unpack leaves an incomplete folder. A later update unpacks into the same path, so leftovers could mix with files from another package. Update therefore removes the folder recursively when UnZip returns false, and checks first that it exists, since a cancel at the opening report may come before anything was created. If another program holds one of those files, the deletion throws and the caller sees it. I prefer that to pretending the cleanup worked.

A few limits are worth stating. The handler only runs between blocks, so a connection that stalls inside a read cannot be cancelled until the read returns or times out. If several handlers are attached they share one argument object, so the last one to write Cancel wins, as is usual for this kind of event. Once the final unpack report has been accepted, restart follows and there is no way back.

Tests should run against a small local server and pin down a few things. With a stated length, the download events should start at zero, never go backwards, and end at the full size. Cancelling in either stage should make Excute return without starting anything, with no zip and no folder left in temp. A response that breaks off midway should surface the network exception and leave no partial file. Restart ends the process, so the success path probably needs a separate host process to check.

@@ -4,9 +4,11 @@
  * UpdateStarter.exe. Excute runs LoadConfig to fill _config from the constructor's URL, then
  * Update, which calls DownloadFile, UnZip and restart in that order. Exceptions routed through
  * Error are rethrown to the caller of Excute. Once a package is unpacked, restart ends this
- * process.
+ * process. A handler of OnUpdateProgress can cancel before that; Excute then cleans up and
+ * returns normally.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Reflection;
 using System.Diagnostics;
@@ -27,6 +29,44 @@
 
         private UpdateConfig _config;
         private string _url;
+
+        /// <summary>
+        /// The parts of an update that report progress.
+        /// </summary>
+        public enum UpdateStage
+        {
+            Download,
+            Unpack
+        }
+
+        /// <summary>
+        /// Both counts refer to the package zip. BytesTotal is -1 when the server does not state
+        /// the size. Setting Cancel to true gives the update up.
+        /// </summary>
+        public class ProgressEventArgs : CancelEventArgs
+        {
+            public UpdateStage Stage { get; private set; }
+            public long BytesDone { get; private set; }
+            public long BytesTotal { get; private set; }
+
+            public ProgressEventArgs(UpdateStage stage, long bytesDone, long bytesTotal)
+            {
+                Stage = stage;
+                BytesDone = bytesDone;
+                BytesTotal = bytesTotal;
+            }
+        }
+
+        public delegate void UpdateProgress(object sender, ProgressEventArgs e);
+
+        /// <summary>
+        /// Raised on the thread that runs Excute: at the start of each stage, then at most once
+        /// per percent, or once per UNKNOWN_SIZE_STEP bytes when the total is not known.
+        /// </summary>
+        public event UpdateProgress OnUpdateProgress;
+
+        private const int UNKNOWN_SIZE_STEP = 65536;
+        private long _lastStep;
                
         public AutoUpdater(string url)
         {
@@ -60,9 +100,18 @@
             {
                 if (DownloadFile(_config.AppFileURL, TEMP_PATHNAME + TEMP_FILENAME + ".zip"))
                 {
-                    UnZip(TEMP_PATHNAME + TEMP_FILENAME + ".zip", TEMP_PATHNAME + TEMP_FILENAME + Path.DirectorySeparatorChar);
+                    string unpackPath = TEMP_PATHNAME + TEMP_FILENAME + Path.DirectorySeparatorChar;
+                    bool unpacked = UnZip(TEMP_PATHNAME + TEMP_FILENAME + ".zip", unpackPath);
                     File.Delete(TEMP_PATHNAME + TEMP_FILENAME + ".zip");
-                    restart();
+                    if (unpacked)
+                    {
+                        restart();
+                    }
+                    else if (Directory.Exists(unpackPath))
+                    {
+                        // Canceled: a later package must not be mixed with these files.
+                        Directory.Delete(unpackPath, true);
+                    }
                 }
             }
         }
@@ -70,11 +119,19 @@
         /// <summary>
         /// Targets are rebuilt from each entry's folder and file name under stDestPath; entries
         /// resolving outside it, such as names with "..", are skipped. Directory entries only
-        /// create folders; files are copied in 2048-byte blocks until Read returns 0.
-        /// </summary>
-        private void UnZip(string stZipPath, string stDestPath)
-        {
-            ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(stZipPath));
+        /// create folders; files are copied in 2048-byte blocks until Read returns 0. Returns
+        /// false when a progress handler cancels; the files written so far are left to the caller.
+        /// </summary>
+        private bool UnZip(string stZipPath, string stDestPath)
+        {
+            long total = new FileInfo(stZipPath).Length;
+            if (!ReportProgress(UpdateStage.Unpack, 0, total))
+            {
+                return false;
+            }
+
+            FileStream zipFile = File.OpenRead(stZipPath);
+            ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(zipFile);
             ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
 
             while ((theEntry = s.GetNextEntry()) != null)
@@ -101,6 +158,12 @@
                             if (size > 0)
                             {
                                 streamWriter.Write(data, 0, size);
+                                if (!ReportProgress(UpdateStage.Unpack, zipFile.Position, total))
+                                {
+                                    streamWriter.Close();
+                                    s.Close();
+                                    return false;
+                                }
                             }
 
                             else
@@ -122,6 +185,26 @@
                 }
             }
             s.Close();
+            return ReportProgress(UpdateStage.Unpack, total, total);
+        }
+
+        /// <summary>
+        /// Raises OnUpdateProgress when a stage starts (done is 0) or the step has changed.
+        /// Returns false when a handler asks to cancel.
+        /// </summary>
+        private bool ReportProgress(UpdateStage stage, long done, long total)
+        {
+            UpdateProgress handler = OnUpdateProgress;
+            long step = total > 0 ? done * 100 / total : done / UNKNOWN_SIZE_STEP;
+            if (handler == null || (done > 0 && step == _lastStep))
+            {
+                return true;
+            }
+
+            _lastStep = step;
+            ProgressEventArgs e = new ProgressEventArgs(stage, done, total);
+            handler(this, e);
+            return !e.Cancel;
         }
 
         /// <summary>
@@ -141,6 +224,7 @@
         /// <summary>
         /// Streams 4096-byte blocks into path, overwriting any file there. On failure the partial
         /// file is deleted and Error rethrows, so callers get the exception rather than false.
+        /// False means that a progress handler canceled; the partial file is deleted then too.
         /// </summary>
         private bool DownloadFile(string url, string path)
         {
@@ -153,15 +237,27 @@
                 stream = httpWebResponse.GetResponseStream();
                 byte[] buffer = new byte[4096];
                 int bytesRead;
-                FileStream tempFile = File.Open(path, FileMode.Create, FileAccess.Write);
-                bytesRead = stream.Read(buffer, 0, 4096);
-                while (bytesRead > 0)
-                {
-                    tempFile.Write(buffer, 0, bytesRead);
-                    bytesRead = stream.Read(buffer, 0, 4096);
-                }
-
-                tempFile.Close();
+                long total = httpWebResponse.ContentLength;
+                long done = 0;
+                bool canceled;
+                // The file has to be closed before it can be deleted after an error or a cancel.
+                using (FileStream tempFile = File.Open(path, FileMode.Create, FileAccess.Write))
+                {
+                    canceled = !ReportProgress(UpdateStage.Download, done, total);
+                    while (!canceled && (bytesRead = stream.Read(buffer, 0, 4096)) > 0)
+                    {
+                        tempFile.Write(buffer, 0, bytesRead);
+                        done += bytesRead;
+                        canceled = !ReportProgress(UpdateStage.Download, done, total);
+                    }
+                }
+
+                if (canceled)
+                {
+                    httpWebRequest.Abort();
+                    File.Delete(path);
+                    return false;
+                }
             }
             catch (Exception oe)
             {
